The league manager keeps the group standings, but nothing in it says where the own player stands. Any screen that wants to show the own rank, whether the player is heading up, staying or going down, or how many points they need to change that has to scan the list and redo the promotion and relegation arithmetic itself. Nobody is told when the player moves into or out of a zone between refreshes either. The manager should work out the own player's position and zone whenever group data arrives, report the point gaps, and signal zone moves.

Today `OwnGroupDataArrived` stores the response, writes each player's `Rank` as its zero-based list position, copies `PromotedPlayers` and `RelegatedPlayers` from the response onto `CurrentLeague`, and hands `GroupPlayers` to the league panel if the game scene is open. That is all the manager knows about standings. It knows the order and the two counts, but it never combines them. The own player is only marked by the `IsOwnPlayer` flag on one list entry, which the sample data sets at index 20.

As far as I know of the rest of the program, the group list controller works out its own separator positions from `CurrentLeague.PromotedPlayers` and from `leagueGroup.Count - CurrentLeague.RelegatedPlayers`, with an extra offset for a promotion separator row. So the promotion and relegation rules already exist, but they are written in terms of list rows, not players. Any other consumer would have to redo that logic. That is the gap I want to close here, because the manager is the one place that holds both the group and the league counts at the moment they change.

I want the zone rule in player terms. Ranks below `PromotedPlayers` are promoted. Ranks at or above `GroupPlayers.Count - RelegatedPlayers` are relegated. Everything between is safe. This matches the controller's separators once its row offset is taken out. A group can be small enough that the two zones overlap. The present code says nothing about that case, so I choose that promotion wins, and I write this in the doc comment so it is a stated rule and not an accident. If `PromotedPlayers` is 0, `rank < 0` never holds and there is no promotion zone. If `RelegatedPlayers` is 0, the cutoff equals the count, so no valid rank reaches it. Both follow from the comparisons and need no special branch. A rank outside the list, or missing group or league data, gives a new `Unknown` zone.

I put the result into read-only properties: the own entry, the own rank (-1 when absent) and the own zone. I also add a public method that gives the zone of any rank, so callers can colour rows with the same rule. The rank I store is the loop index where `IsOwnPlayer` is found. That is the same value `Rank` was just given, and it does not depend on the declared type of `Rank`. I match on `IsOwnPlayer` only. Falling back to comparing `PlayerId` with the profile id could match a blank id against a blank id, and the flag is what the sample data and the panel path already rely on.

The evaluation has to run after the two counts are copied onto `CurrentLeague`. Run earlier, it would use the counts from the login container and not the group's. It also has to run before the panel call, so the panel sees the fresh standing if it asks for it. The cached path in `RequestOwnGroupData` replays `CurrentLeagueGroup` through the same method. That simply recomputes the same standing, which costs one pass over at most a group's worth of players.

For point gaps I add two methods. The first gives the points needed to pass the last promoted player at index `PromotedPlayers - 1`. It returns 0 when the player is already promoted, and -1 when there is no promotion zone or no own entry. That index is always inside the list: if the own player is not promoted, their rank is at least `PromotedPlayers`, and the rank is below the count. The second gives the points needed to pass the last non-relegated player at index `Count - RelegatedPlayers - 1`. It returns 0 outside the relegation zone. It returns -1 when there is no relegation zone, no own entry, or when that index is negative, meaning every place below the promotion zone is relegated and there is no safe spot to climb into. "Pass" means one point more than the target. Ranks follow list order, so with equal scores nothing here guarantees the own player would be placed ahead. I take the score difference through an explicit int conversion so the arithmetic compiles whatever numeric type `Score` has.

Here is a worked example with the sample data from `CreateDummyData`: 30 players, scores `(30 - i) * 15`, own player at index 20 with 150, `PromotedPlayers` 5 and `RelegatedPlayers` 10 on the response. Today the arrival leaves the ranks 0 to 29 and nothing else. With the new lines, the own rank is 20, which equals 30 - 10, so the zone is Relegation. The last safe player is index 19 with 165 points, so the player needs 165 - 150 + 1 = 16 points to escape. The last promoted player is index 4 with 390 points, so promotion needs 241. I mend the sample data comment to say the own player sits on the first relegated rank, because that is now a visible result.

A second example: a group of 4 with 3 promoted and 2 relegated. The relegation cutoff is 4 - 2 = 2 and the promotion cutoff is 3, so rank 2 is in both. By the stated rule it reads as Promotion. Rank 3 is Relegation, and its escape index is 4 - 2 - 1 = 1, a promoted player, so the gap is measured against them. That is correct, because passing them lifts the own player out of relegation.

I also want callers to learn when the zone moves, for example to show a notice that the player has slipped into relegation. I use a public event carrying the new zone, built on `Action` from the `System` namespace the file already imports. It fires only when both the previous and the new zone are known and they differ. The first arrival after login, or a reply that lacks the own player, does not count as a move. Replaying the cache cannot fire it, because the data and counts are unchanged.

The standing has to be reset when it stops describing the current data. `Clear` already drops `CurrentLeagueGroup` and the fetched flag, so it also clears the own entry, rank and zone. `InitFromServerData` replaces `CurrentLeague` with a fresh `League` built from the login container, whose counts may differ from the group's. A new login can also mean a new league, so it resets the standing too. The first arrival afterwards is then treated as a starting point and not as a zone change. I use one private reset helper for both places and for the start of each evaluation.

I leave the rest alone. The fetch window, the sample data values, the rank assignment and the panel call behave exactly as before. All existing public members keep their names and types, so the login controller, the web socket path, the list controller and the server test get what they get today. The new enum is nested in the manager, so it cannot clash with other types.

An alternative is to compute the zone on demand from the list each time a property is read. That would avoid stored state, but it would make the change event impossible, since nothing would remember the previous zone. It would also repeat the list scan on every read. Evaluating once per arrival fits how the data flows in: new group data is handed over through `OwnGroupDataArrived`.

A test should pin down several cases through `OwnGroupDataArrived` with a prepared `CurrentLeague`. The sample layout should give rank 20, Relegation, 16 and 241. Moving the own flag to index 4 should give Promotion and a promotion gap of 0. Index 5 should be Safe with a relegation gap of 0. The overlapping small group should give Promotion for the shared rank. A response without the own flag should give rank -1, Unknown and -1 gaps. For the event, a first arrival must not fire, a second arrival with the own player moved from index 20 to index 10 must fire once with Safe, and a replay must not fire. After `Clear` or `InitFromServerData` the next arrival must not fire.

@@ -4,7 +4,9 @@
  * supplies group standings from a five-minute cache, from generated sample data in local debug
  * play, or by sending a web socket request. OwnGroupDataArrived stores group data, ranks players
  * by list order, copies promotion counts onto the current league and updates the league panel when
- * the game scene is open. Clear resets the fetched flag, so the next request skips the cache.
+ * the game scene is open. Each arrival also works out the own player's rank, promotion or
+ * relegation zone and point gaps, and reports zone moves between arrivals. Clear resets the
+ * fetched flag and the own standing, so the next request skips the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 	public bool AreLeaguesLocked;
 	public int MinLeaguePlayerLevel;
 
+	public enum LeagueZone
+	{
+		Unknown,
+		Promotion,
+		Safe,
+		Relegation
+	}
+
+	// Own player's standing in CurrentLeagueGroup, evaluated whenever group data arrives.
+	public LeaderboardPlayerContainer OwnPlayerStanding { get; private set; }
+	public int OwnPlayerRank { get; private set; } = -1;
+	public LeagueZone OwnPlayerZone { get; private set; } = LeagueZone.Unknown;
+
+	/// <summary>
+	/// Raised with the new zone when an arrival moves the own player from one known zone to another.
+	/// </summary>
+	public event Action<LeagueZone> OwnZoneChanged;
+
 	private DateTime nextFetchLeagueTime;
 	private const float waitBetweenFetch = 5 * 60; // 5 minutes
 
@@ -59,6 +79,7 @@
 		CurrentLeagueIndex = 0;
 
 		LeagueGroupDataFetched = false;
+		ResetOwnStanding();
 		if(CurrentLeagueGroup != null)
 		{
 			CurrentLeagueGroup = null;
@@ -97,6 +118,8 @@
 		}
 
 		CurrentLeague = new League(currentLeagueContainer);
+		// A fresh league starts a fresh standing; the next arrival is not treated as a zone move.
+		ResetOwnStanding();
 
 		AreLeaguesLocked = leaguesData.AreLeaguesLocked;
 		MinLeaguePlayerLevel = leaguesData.MinLeaguesLevel;
@@ -144,11 +167,126 @@
 		CurrentLeague.PromotedPlayers = leagueData.PromotedPlayers;
 		CurrentLeague.RelegatedPlayers = leagueData.RelegatedPlayers;
 
+		// Zones depend on the promotion counts just copied, so the standing is evaluated after them
+		// and before the panel is refreshed.
+		LeagueZone previousZone = OwnPlayerZone;
+		EvaluateOwnStanding();
+		if(OwnZoneChanged != null && previousZone != LeagueZone.Unknown && OwnPlayerZone != LeagueZone.Unknown && previousZone != OwnPlayerZone)
+		{
+			OwnZoneChanged(OwnPlayerZone);
+		}
+
 		if(SceneController.IsCurrentSceneGame())
 		{
 			UIController.Instance.LeaguePanel.OwnLeagueGroupDataArrived(CurrentLeagueGroup.GroupPlayers);
 		}
 	}
+
+	#region Standing
+	/// <summary>
+	/// Zone of a zero-based rank in the current group: the first PromotedPlayers ranks are promoted,
+	/// the last RelegatedPlayers ranks are relegated. In a group too small for both, promotion wins.
+	/// </summary>
+	public LeagueZone GetZoneForRank(int rank)
+	{
+		if(CurrentLeagueGroup == null || CurrentLeagueGroup.GroupPlayers == null || CurrentLeague == null)
+		{
+			return LeagueZone.Unknown;
+		}
+
+		int playerCount = CurrentLeagueGroup.GroupPlayers.Count;
+		if(rank < 0 || rank >= playerCount)
+		{
+			return LeagueZone.Unknown;
+		}
+		if(rank < CurrentLeague.PromotedPlayers)
+		{
+			return LeagueZone.Promotion;
+		}
+		if(rank >= playerCount - CurrentLeague.RelegatedPlayers)
+		{
+			return LeagueZone.Relegation;
+		}
+		return LeagueZone.Safe;
+	}
+
+	/// <summary>
+	/// Points the own player needs to pass the lowest promoted player, or 0 when already promoted.
+	/// Returns -1 when there is no promotion zone or no own standing.
+	/// </summary>
+	public int GetPointsNeededForPromotion()
+	{
+		if(OwnPlayerStanding == null || CurrentLeague == null || CurrentLeague.PromotedPlayers <= 0)
+		{
+			return -1;
+		}
+		if(OwnPlayerZone == LeagueZone.Promotion)
+		{
+			return 0;
+		}
+
+		// The own rank is at least PromotedPlayers here, so this index lies inside the group.
+		LeaderboardPlayerContainer lastPromoted = CurrentLeagueGroup.GroupPlayers[CurrentLeague.PromotedPlayers - 1];
+		int gap = (int)(lastPromoted.Score - OwnPlayerStanding.Score) + 1;
+		return Math.Max(0, gap);
+	}
+
+	/// <summary>
+	/// Points the own player needs to pass the lowest player outside the relegation zone, or 0 when
+	/// not relegated. Returns -1 when there is no relegation zone, no own standing, or no place to
+	/// escape to.
+	/// </summary>
+	public int GetPointsNeededToAvoidRelegation()
+	{
+		if(OwnPlayerStanding == null || CurrentLeague == null || CurrentLeague.RelegatedPlayers <= 0)
+		{
+			return -1;
+		}
+		if(OwnPlayerZone != LeagueZone.Relegation)
+		{
+			return 0;
+		}
+
+		int lastSafeIndex = CurrentLeagueGroup.GroupPlayers.Count - CurrentLeague.RelegatedPlayers - 1;
+		if(lastSafeIndex < 0)
+		{
+			return -1;
+		}
+
+		LeaderboardPlayerContainer lastSafe = CurrentLeagueGroup.GroupPlayers[lastSafeIndex];
+		int gap = (int)(lastSafe.Score - OwnPlayerStanding.Score) + 1;
+		return Math.Max(0, gap);
+	}
+
+	private void EvaluateOwnStanding()
+	{
+		ResetOwnStanding();
+
+		if(CurrentLeagueGroup == null || CurrentLeagueGroup.GroupPlayers == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < CurrentLeagueGroup.GroupPlayers.Count; i++) 
+		{
+			if(CurrentLeagueGroup.GroupPlayers[i].IsOwnPlayer)
+			{
+				OwnPlayerStanding = CurrentLeagueGroup.GroupPlayers[i];
+				OwnPlayerRank = i;
+				break;
+			}
+		}
+
+		OwnPlayerZone = GetZoneForRank(OwnPlayerRank);
+	}
+
+	private void ResetOwnStanding()
+	{
+		OwnPlayerStanding = null;
+		OwnPlayerRank = -1;
+		OwnPlayerZone = LeagueZone.Unknown;
+	}
+	#endregion
 
 	#region Dummy Data
 	private void CreateDummyData()
@@ -168,7 +306,7 @@
 			player.Level = PlayerProfile.CurrentPlayer.Level;
 			player.Rank = i;
 			// Scores fall from 450 for player 0 to 15 for player 29; the own player at index 20
-			// scores 150.
+			// scores 150 and, with 10 of 30 relegated, sits on the first relegation rank.
 			player.Score = (c - i) * 15;
 
 			if(i == 20)
